CreateMultDirDeb mishandles a list whose entries belong to more than one debiting account. Everything goes out in one file under the first entry's account, so debits meant for another account are submitted under the wrong one without any error.

Each entry should be submitted under its own account, with one file per account. If any of the accounts is unknown, nothing may be sent and the existing error comes back. If one file fails, later ones must not be sent, and the message must say which accounts were already submitted. When all succeed, the last file's response is returned. Single-account lists must behave as before.

CreateMultDirDeb takes a list of RemittData, and each entry carries its own AccountNumber and BankCode. The present code reads those two values only from remittDataList[0] when it decides which account to debit for. It finds one LTAccount from them, writes them into MyAccountNumber and MyBankCode of the file header, and passes that one account to MultDirDeb. The comment above the call even says that this happens whatever account data the later entries carry.

The loop over the entries, meanwhile, runs through the whole list and adds a record for each one, with MyBankCode taken from the entry itself. So a list with two accounts yields a file whose header names one account while the request still contains records that belong to another. Nothing compares the entries with each other, so the caller gets no sign that part of the list went out under the wrong account.

Take three entries: 1001 at bank 50010000, 2002 at bank 50010000, then 1001 at 50010000 again. Under the present lines there is one lookup, for 1001, then one file with header 1001 and three records, and one request for account 1001. The debit meant for 2002 travels along in that request. If 2002 is not known to the contact list at all, the result is the same, because nobody looks it up.

With the new behaviour the same list falls into two batches. The first holds both 1001 entries and the second holds the 2002 entry. Two accounts are looked up, then a file with header 1001 and two records goes out for the first account, and a file with header 2002 and one record goes out for the second. If 2002 is unknown, the method returns the error "LTAccount nicht vorhanden" and neither file is sent.

The simplest alternative is to refuse a mixed list with an error. It avoids partial results, but it turns a list that contains everything needed to submit it correctly into a failure, and pushes the splitting onto every caller. The entries already name their accounts and a file is already tied to one account, so splitting here is the more useful answer. It also leaves the signature alone.

For the split I group on the pair of account number and bank code, since those are the two values the lookup compares. Grouping on the number alone would merge equal numbers at different banks. GroupBy on a list keeps groups in order of first appearance and keeps entries in order inside each group, so the sending order follows the caller's list and the record order within one account does not change. System.Linq is what the lookup already relies on, so no new dependency arises.

All lookups have to finish before the first request leaves. If I looked up each account just before sending its file, an unknown account in the second batch would surface only after the first file was out, and the caller would have an avoidable half-finished job. Collecting the accounts into a list first and testing that list for a null entry keeps the rule that a missing account means nothing has been sent.

A failure reported by the adapter is different, because earlier files may already have been accepted. I stop at that point. The present code calls GlobalAdapter.Instance.Reset on an error, and the accounts I hold were obtained before that reset, so carrying on with them would be doubtful. Continuing would also leave me with several errors and only one response to report them in.

The caller then has to know what is already out, since resending the complete list would submit some debits twice. So when an error occurs after at least one file has succeeded, the message begins with "Bereits eingereichte Konten: " followed by account number and bank code of each earlier batch, and then the text that the response carried anyway. In the example, a failure on the second file gives a message starting with "Bereits eingereichte Konten: 1001/50010000. ". A failure on the first file leaves the message untouched, because there is nothing to add. The values come from the entries themselves, so building the text after the reset does not depend on any adapter object.

Each file should get its own fresh BaseResponse before FillResponseProperties runs. The present code passes in the object created at the top, which is fine for a single call. In a loop it would hand the previous file's result to the next mapping, and whether that helper overwrites every property would still have to be checked. A new object per pass removes the question. When every file succeeds, the method returns the response for the last one, which is all a single BaseResponse can carry without inventing a way to merge them.

For a list with one account the path is equivalent to today's. There is one batch with every entry in the original order, its first element is remittDataList[0], the lookup compares the same two values, and one request is sent with a fresh response. The error branch never reaches the extra message text, because the index is 0.

The "NotSet" rule keeps its meaning: only the first entry is tested, and a marker in its number or bank code returns null. Turning that test round into an early return is only a matter of shape, and it keeps the body of the sending loop at its present depth. An empty list still fails at index 0, as the summary says. What does change is a later entry with "NotSet" or blank account data: today it slips into the first account's file, whereas now it forms a batch that most likely matches no account and brings back the missing-account error. I think that is right, since such an entry does not say whom it belongs to.

The access type is parsed in this method but plays no part in the lookup, and I leave that as it is; restricting the match by it is a separate question. The comments do need care, though. The file header speaks of one file for an account, the summary says that only the first entry decides, and the remark above the adapter call describes exactly the faulty behaviour. All three become false and have to be rewritten with the logic.

A test with a substitute adapter should pin down the three-entry example: two requests, headers 1001 and 2002, with two records and one record. Further cases should cover an unknown second account with no request sent, equal numbers at two banks giving two files, a failing second file of three with the third never sent and the first account named in the message, and a single-account list giving one request with its message unaltered. The first-entry "NotSet" case should still give null.

@@ -1,8 +1,8 @@
 /*
  * Turns caller data for direct debits into LetsTrade requests. CreateSingDirDeb builds one
  * SingDirDebRequest for an account found by the inherited GetContactAndAccount. CreateMultDirDeb
- * builds one DTAUS file with a record per entry, for an account matched against the shared contact
- * list. Both map the adapter's reply into a BaseResponse with
+ * builds one DTAUS file per debiting account, with a record per entry of that account, and matches
+ * each account against the shared contact list. Both map the adapter's reply into a BaseResponse with
  * ResponseHelper.FillResponseProperties and call GlobalAdapter.Instance.Reset when that response
  * reports an error. A missing account gives an error response and no request is sent, while input
  * marked "NotSet" makes them return null.
@@ -87,43 +87,58 @@
         }
 
         /// <summary>
-        /// Only the first entry decides the debiting account and the file header, so remittDataList
-        /// must hold at least one item; an empty list fails at index 0 with
-        /// ArgumentOutOfRangeException.
+        /// Sends one DTAUS file per debiting account, in the order in which the accounts first
+        /// appear in remittDataList. Only the first entry is tested for "NotSet", so the list must
+        /// hold at least one item; an empty list fails at index 0 with ArgumentOutOfRangeException.
+        /// Sending stops at the first file that fails; the message then names the accounts whose
+        /// files have already been sent. If all succeed, the response to the last file is returned.
         /// </summary>
         public BaseResponse CreateMultDirDeb(AccessType accessType, List<RemittData> remittDataList)
         {
             // Both the account number and the bank code of the first entry must differ from
             // "NotSet", otherwise null is returned.
-            if (remittDataList[0].AccountNumber != "NotSet" && remittDataList[0].BankCode != "NotSet")
+            if (remittDataList[0].AccountNumber == "NotSet" || remittDataList[0].BankCode == "NotSet")
             {
-                BaseResponse response = new BaseResponse();
-                var ltAccesType = (LTAccessType)System.Enum.Parse(typeof(LTAccessType), accessType.ToString());
-                var contacts = GlobalAdapter.Instance.LtAdapter.ContactManager.Contacts;
-                // Takes the first contact that has an account matching the first entry; with no
-                // match an error response is returned.
-                var account = contacts.Select(c => c.Accounts.FirstOrDefault(a => a.Kontonummer == remittDataList[0].AccountNumber && a.BankCode == remittDataList[0].BankCode)).OfType<LTAccount>().FirstOrDefault();
-                if (account == null)
-                {
-                    response.ErrorOccured = true;
-                    response.Message = "LTAccount nicht vorhanden";
-                    return response;
-                }
+                return null;
+            }
 
-                // One DTAUS file is built: its header takes account number, bank code and name
-                // from the first entry, and its type is the literal "LK".
+            BaseResponse response = new BaseResponse();
+            var ltAccesType = (LTAccessType)System.Enum.Parse(typeof(LTAccessType), accessType.ToString());
+            var contacts = GlobalAdapter.Instance.LtAdapter.ContactManager.Contacts;
+            // Entries with the same account number and bank code form one batch; batches and the
+            // entries inside them keep the order of the list.
+            var batches = remittDataList.GroupBy(r => new { r.AccountNumber, r.BankCode }).Select(g => g.ToList()).ToList();
+            // Takes, for each batch, the first contact that has a matching account. All lookups
+            // are done before anything is sent, so one missing account means that no request
+            // goes out and an error response is returned.
+            var accounts = batches.Select(b => contacts.Select(c => c.Accounts.FirstOrDefault(a => a.Kontonummer == b[0].AccountNumber && a.BankCode == b[0].BankCode)).OfType<LTAccount>().FirstOrDefault()).ToList();
+            if (accounts.Any(a => a == null))
+            {
+                response.ErrorOccured = true;
+                response.Message = "LTAccount nicht vorhanden";
+                return response;
+            }
+
+            for (int i = 0; i < batches.Count; i++)
+            {
+                var batch = batches[i];
+                // Each file gets its own response, so nothing of an earlier reply is carried over.
+                response = new BaseResponse();
+
+                // One DTAUS file is built per batch: its header takes account number, bank code
+                // and name from the first entry of the batch, and its type is the literal "LK".
                 MultDirDebRequest request = new MultDirDebRequest();
                 request.DTA_DataRec = new Rendazo.LetsTrade.Types.BaseTypes.DTA();
                 request.DTA_DataRec.DTAFile = new BACDTAUSFile();
-                request.DTA_DataRec.DTAFile.MyAccountNumber = remittDataList[0].AccountNumber;
-                request.DTA_DataRec.DTAFile.MyBankCode = remittDataList[0].BankCode;
-                request.DTA_DataRec.DTAFile.MyName = remittDataList[0].Name;
+                request.DTA_DataRec.DTAFile.MyAccountNumber = batch[0].AccountNumber;
+                request.DTA_DataRec.DTAFile.MyBankCode = batch[0].BankCode;
+                request.DTA_DataRec.DTAFile.MyName = batch[0].Name;
                 request.DTA_DataRec.DTAFile.Type = "LK";
                 
-                // Every entry, the first included, adds one record, so three entries give one
-                // header and three records; each record takes its own fields from its entry and
-                // the His fields from the Payee fields.
-                foreach(var remitt in remittDataList)
+                // Every entry of the batch, the first included, adds one record, so a batch of
+                // three gives one header and three records; each record takes its own fields from
+                // its entry and the His fields from the Payee fields.
+                foreach(var remitt in batch)
                 {
                     var dtaRecord = request.DTA_DataRec.DTAFile.AddRecord();
                     dtaRecord.MyBankCode = remitt.BankCode;
@@ -139,21 +154,27 @@
                 }
 				string errorMessage =  string.Empty;
 
-                // The request is sent for the single account found from the first entry, whatever
-                // account data the later entries carry.
-                MultDirDebResponse ltResponse = GlobalAdapter.Instance.LtAdapter.MultDirDeb(account, request, out errorMessage);
+                // The request is sent for the account that all entries of this batch belong to;
+                // accounts and batches share the same index.
+                MultDirDebResponse ltResponse = GlobalAdapter.Instance.LtAdapter.MultDirDeb(accounts[i], request, out errorMessage);
 
                 response = ResponseHelper.FillResponseProperties(ltResponse, errorMessage, response);
-                // Reset on error, as in CreateSingDirDeb.
+                // Reset on error, as in CreateSingDirDeb; the remaining batches are not sent.
                 if (response.ErrorOccured)
                 {
                     GlobalAdapter.Instance.Reset();
+                    // The files of earlier batches are already out. The message names their
+                    // accounts, so that the caller does not submit those entries twice.
+                    if (i > 0)
+                    {
+                        var sentAccounts = batches.Take(i).Select(b => b[0].AccountNumber + "/" + b[0].BankCode).ToArray();
+                        response.Message = "Bereits eingereichte Konten: " + string.Join(", ", sentAccounts) + ". " + response.Message;
+                    }
+                    return response;
                 }
-
-                return response;
             }
 
-            return null; 
+            return response;
         }
     }
 }
